A labelling engine can only be created with its default settings. The compute mode and the 3D neighbourhood, which together decide which voxels count as one component, must then each be written through their own field, and it is easy to choose one and forget the other. Callers should be able to give both values when they create the engine, and to change both on an existing engine in a single call. That call should throw after disposal, as the getters do. Creating an engine without arguments, and using the individual fields, must keep working as today.

The only public way to build this engine today is the parameterless constructor. It asks Module1.NewNativeObject for an object of the class "SoLabelingProcessing" and hands the pointer to the native-pointer constructor with CreateInstance. No argument describes the labelling itself, so a new engine always starts with whatever compute mode and neighbourhood the native side gives it, and the caller corrects that afterwards through computeMode and neighborhood3d.

For this engine those two fields are really one decision. The comment on neighborhood3d calls it the connectivity used between two voxels, and the compute mode says how the image is treated while that connectivity is applied. Change either one and the same binary image may split into a different set of components. Nothing in the API expresses that link: a caller who sets the mode and overlooks the neighbourhood gets a valid label image, only possibly with other components than intended, and no error points at the omission.

The pore analysis program shows the usual shape. It creates the engine, connects inObjectImage to a watershed output and sets computeMode to MODE_3D as a separate statement. That is perfectly legal, and it has to stay legal, but the statement that creates the engine says nothing about how it will label.

I want a public constructor that takes a compute mode and a neighbourhood, plus a method, SetConnectivity, that takes the same pair for an engine that already exists. The constructor delegates to the method, so there is one place where the pair is written. Both parameters are required. Making the neighbourhood optional would bring back the very omission I am trying to prevent, and I would have to invent a default that the native side may not share. Anyone happy with the native defaults still has the parameterless form.

I considered taking the object image in the constructor as well, since every caller has to supply it. I leave it out because it arrives in two different ways: some programs assign inObjectImage.Value from a reader or adapter, while others connect it from another engine's output. One parameter would serve only half of them, and the image is data flowing through the engine, not a choice about how to label.

The new constructor chains to the parameterless one. By the time its body runs, the handle is stored and the field wrappers exist, because the chained constructor has finished with InitializeManagedFields, including its base call. That order matters, since writing a value needs a bound wrapper. The body uses the same __initFailed flag and finally block as the two protected internal constructors of this class, so if writing either value throws, the object is disposed before the exception leaves and no half-configured engine holds on to its native object.

SetConnectivity fetches both wrappers through the public properties before it writes to either. The getters throw after disposal, so a disposed engine fails with ObjectDisposedException before any value is touched, and I need no second copy of that check. An object made with the command constructor has null wrappers, as that constructor's comment says; there the first write fails with a null reference, just as assigning through computeMode would. That constructor is not public, so I see no reason for a special message. If a field itself rejects a value, the exception passes through unchanged; I do not promise to restore the mode when the neighbourhood write fails.

Take a caller who wants MODE_3D and some neighbourhood value n. Today that is new SoLabelingProcessing(), then computeMode.Value = MODE_3D, then neighborhood3d.Value = n; leave out the last statement and the neighbourhood silently stays at the native default. With the new constructor, new SoLabelingProcessing(MODE_3D, n) ends with both fields holding those values, and passing only MODE_3D does not compile. A plain new SoLabelingProcessing() runs the same constructor line as before and neither field is written.

Compatibility looks simple. The native-pointer constructor also takes two arguments, but they are a pointer and a ConstructorCommand, so an enum pair cannot be mistaken for it. The existing programs all use the parameterless form and go on binding to it. The comments need some care: the header speaks of "the public constructor" as if there were only one, which would become false, so it has to tell the two apart. The comment on InitializeManagedFields is also a good place to record that the settings are written only after both versions have run.

A test should build an engine with a mode and a neighbourhood that both differ from the defaults and read both back through the fields. A second should call SetConnectivity on an existing engine and check that both values change while a connected inObjectImage stays connected. A third should dispose an engine and expect ObjectDisposedException from the same call. Comparing the two settings of an engine built without arguments before and after this work would pin down that the defaults have not moved.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native labelling engine: a compute mode, a 3D neighbourhood choice and a binary object
- * image go in, and a labelled image comes out. The public constructor creates the native object by
- * class name and passes it to the native-pointer constructor, which stores the handle and binds
- * each field wrapper by name. The getters return those wrappers and throw after disposal. No
+ * image go in, and a labelled image comes out. The parameterless constructor creates the native
+ * object by class name and passes it to the native-pointer constructor, which stores the handle and
+ * binds each field wrapper by name. The other public constructor builds on it and also sets the
+ * compute mode and the neighbourhood; SetConnectivity sets the same pair on an existing engine.
+ * The getters return those wrappers and throw after disposal. No
  * instance constructor proceeds until the static constructor has set classInitialized.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Labeling {
@@ -23,6 +25,7 @@
             }
         }
         /// Connectivity used between two voxel (see SoImageVizEngine.Neighborhood3ds).
+        /// Use SetConnectivity to choose it together with the compute mode.
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds> m_neighborhood3d;
         public IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds> neighborhood3d {
             get {
@@ -32,6 +35,21 @@
                 IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds> retVal = this.m_neighborhood3d;
                 return retVal;
             }
+        }
+        /// <summary>
+        /// Sets the compute mode and the 3D neighbourhood together, since the pair decides which
+        /// voxels belong to one component. The input image and the output are left alone.
+        /// </summary>
+        /// <param name="mode">The value for computeMode.</param>
+        /// <param name="neighborhood">The value for neighborhood3d.</param>
+        /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+        public void SetConnectivity(SoImageVizEngine.ComputeModes mode, SoImageVizEngine.Neighborhood3ds neighborhood) {
+            // Both wrappers are fetched before either is written, so a disposed engine throws
+            // with no value set.
+            IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes> modeField = this.computeMode;
+            IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds> neighborhoodField = this.neighborhood3d;
+            modeField.Value = mode;
+            neighborhoodField.Value = neighborhood;
         }
         /// The binary object image.
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inObjectImage;
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Hides the base method with new. This class's wrappers are created first and the base
-        /// version runs last.
+        /// version runs last. The constructor that takes the labelling settings writes them only
+        /// after both versions have run.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
@@ -110,6 +129,26 @@
         /// CreateInstance is forwarded as the command.
         /// </summary>
         public unsafe SoLabelingProcessing() : this(new System.IntPtr(global::Module1.NewNativeObject("SoLabelingProcessing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <summary>
+        /// Creates the engine with its compute mode and 3D neighbourhood already chosen. Both are
+        /// required; the parameterless constructor keeps the native defaults for both.
+        /// </summary>
+        /// <param name="mode">The value for computeMode.</param>
+        /// <param name="neighborhood">The value for neighborhood3d.</param>
+        public SoLabelingProcessing(SoImageVizEngine.ComputeModes mode, SoImageVizEngine.Neighborhood3ds neighborhood) : 
+                this() {
+            bool __initFailed = true;
+            try {
+                // The chained constructor has bound the field wrappers by now.
+                this.SetConnectivity(mode, neighborhood);
+                __initFailed = false;
+            }
+            finally {
+                if (__initFailed) {
+                    this.Dispose(true);
+                }
+            }
+        }
         /// <summary>
         /// Binds no handle or fields, so m_computeMode, m_neighborhood3d, m_inObjectImage and
         /// m_outLabelImage stay null.
